The wait counter on the measurement values overlay cannot be trusted once polling is stopped. WaitCount is put back to 1, but up to a second later it can still climb to 2. If values arrive while the device is being stopped, it drops to 0 and keeps counting with polling already off. The first quiet second after values arrive can also go uncounted.

After a successful stop, WaitCount should settle at 1 and stay there until new values arrive. Leaving the view should end the counting at once, and every full quiet second should count, including the first.

WaitCount is driven by a background loop that sets _updatewaitcount, waits a second, and adds one if the flag is still set. The loop looks at its cancellation token only in the while condition, because Task.Delay is called without it. Cancelling therefore does not interrupt the second in progress: the delay runs out, the flag is still true, and WaitCount++ executes once more before the loop notices it should end.

StopValuesPolling runs straight into that. It sets WaitCount to 1, cancels the source and then awaits the device call. Say the counter stands at 4 and the user stops halfway through a second. WaitCount becomes 1, and about half a second later the cancelled loop raises it to 2, where it stays. With the delay tied to the token, the wait ends on cancellation, the loop returns before it reaches the increment, and the counter stays at 1.

The second problem is the order inside StopValuesPolling. The reset and the cancel both happen before the device has been told to stop, so values can still arrive during the await. The handler then sets WaitCount to 0, finds the source cancelled and starts a fresh loop. Nothing in StopValuesPolling cancels that one, so the display goes 0, 1, 2, 3 and onwards although polling has ended. Resetting again once the device call returns cancels the newer source and brings the counter back to 1.

I considered simply moving the reset after the await, but that changes what happens when the device call throws: today the counter is already at 1 and the old loop cancelled by then, and I want to keep that. So the reset runs on both sides of the call. I do not put the second one in the finally block, because after a failed stop the device may well still be sending values, and a loop started by them is then legitimate. Both calls need the same two steps, so they go into one private method, which cancels first and assigns 1 afterwards, so that a tick finishing just before the cancel is overwritten.

The third problem is in DoNewMeasurementValues, which clears _updatewaitcount after it may have started a loop. The loop runs on another thread through Task.Factory.StartNew, so it can set the flag for its first second before the handler clears it. Then values arriving at time zero leave the counter at 0 after one second and at 1 after two, instead of 1 and 2. Clearing the flag at the top of the handler removes that ordering issue. It also helps a loop that is already running, since a tick ending during the handler either sees the cleared flag or adds its one before WaitCount is set to 0, apart from the tiny overlap inside the increment itself.

Ending the delay early also stops two loops from sharing the flag. At present, if values arrive shortly after a cancel, the old loop is still in its delay while the new one has set the flag. The old one wakes first, adds one too early and can cost the new loop its own tick. A separate flag per loop would solve this too, but it means more state, and the old loop would still need to be kept away from WaitCount.

Task.Delay with a token signals cancellation by throwing, so the loop catches OperationCanceledException around the delay and returns. Letting it escape would merely mark the inner task as cancelled, but a deliberate stop is better treated as a normal end. There is still a very small window in which a delay has just completed as the cancel comes in; for stopping, the second reset normally covers it. I avoid a lock, because the WaitCount setter raises a change notification, which probably involves the UI thread. The comment in ViewDisappeared about stopping up to a second late becomes false and needs rewording.

Tests should pin down the stop cases first: stop in the middle of a second, wait longer than a second, and expect 1; raise the new-values event while the device call is pending, let it complete, and again expect 1 after a further wait. A failing device call should still leave the first reset in effect. A last case raises the event once and expects the counter to reach 1 after roughly one second, with some timing tolerance. The device call is static, so the stop cases probably need some arrangement around CommunicationCommands, which has to be checked.

@@ -5,7 +5,8 @@
  * While the view is subscribed, each new-values event from the measurement list sets WaitCount to
  * zero and, if no loop is running, starts a background loop that adds one to WaitCount for every
  * full second without another event. Leaving the view unroutes the connection, detaches the
- * handler and cancels that loop; stopping polling also cancels it and puts WaitCount back to 1.
+ * handler and cancels that loop; stopping polling also cancels it and puts WaitCount back to 1,
+ * both before the device call and again once the device has stopped.
  */
 using System;
 using System.Threading;
@@ -208,8 +209,8 @@
 
             if (_waitcancellationtokensource != null)
             {
-                // The loop only checks the token between delays, so it stops up to one second
-                // after this call.
+                // Cancelling also ends the delay the loop is waiting in, so the second in progress
+                // is no longer counted.
                 _waitcancellationtokensource.Cancel();
             }
 
@@ -268,16 +269,13 @@
             IsEnabled = false;
             try
             {
-                // Resets the counter before the loop is cancelled, so it reads 1 again until new
-                // values arrive.
-                WaitCount = 1;
-
-                if (_waitcancellationtokensource != null)
-                {
-                    _waitcancellationtokensource.Cancel();
-                }
-                
+                ResetWaitCount();
+
                 await CommunicationCommands.StopValuesPolling(NavigationService);
+
+                // Values may still have arrived during the call above and started a new loop, so
+                // the counter is reset once more now that the device has stopped.
+                ResetWaitCount();
             }
             finally
             {
@@ -340,6 +338,9 @@
 
         private void DoNewMeasurementValues(object sender, EventArgs e)
         {
+            // Cleared before a loop can be started below; clearing it afterwards could wipe the
+            // flag the new loop has already set and lose its first second.
+            _updatewaitcount = false;
             WaitCount = 0;
 
             // A new loop starts only if none was ever started or the last one was cancelled;
@@ -349,16 +350,34 @@
                 _waitcancellationtokensource = new CancellationTokenSource();
                 _waittask = Task.Factory.StartNew(() => WaitTimeTask(_waitcancellationtokensource.Token), _waitcancellationtokensource.Token);
             }
-            _updatewaitcount = false;
+        }
+        /// <summary>
+        /// Cancels the running loop, if any, and then puts the counter back to 1, so that a tick
+        /// finishing just before the cancel is overwritten.
+        /// </summary>
+        private void ResetWaitCount()
+        {
+            if (_waitcancellationtokensource != null)
+            {
+                _waitcancellationtokensource.Cancel();
+            }
+            WaitCount = 1;
         }
         private async Task WaitTimeTask(CancellationToken cancellationtoken)
         {
             // Each pass waits one second and adds one only if the flag survived the delay, then
-            // clears the flag.
+            // clears the flag. A cancelled delay ends the loop without touching flag or counter.
             while (cancellationtoken.IsCancellationRequested == false)
             {
                 _updatewaitcount = true;
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationtoken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 if (_updatewaitcount == true)
                 {
                     WaitCount++;
